When a pilot gets the squawk wrong in an Australian VFR frequency-change readback, the controller only answers "confirm squawk 1200". If the aircraft was already holding another code, nothing in that correction says the old code no longer applies, although repeating it is a likely reason for the mistake. The correction should still ask for 1200, and should also say that the earlier code is cancelled, naming it. Aircraft with no usable earlier code, or already on 1200, should hear exactly today's wording. What counts as a correct readback must not change.

The script moves every aircraft to the fixed code 1200 and has one evaluator that looks for 1200 in the readback. When the keyword is missing, the response is the constant phrase "confirm squawk 1200". That is the only feedback tied to this check, and it is the same whatever the aircraft was squawking a moment ago.

The useful information is there at build time, but it is thrown away. assignedSquawk is overwritten with "1200" before the communication is created, and the comment beside the assignment says outright that this replaces any code issued earlier. By the time the response is worded, the aircraft's state holds only the new code. So the cause is one of ordering: the earlier value has to be read before the assignment if the correction is to mention it.

I keep the assignment where it is and take a local copy of the old value just ahead of it. Delaying the overwrite until after the response is worded would also work, but it would change when the aircraft's state switches to 1200 relative to building the phrases, and the existing comment treats that order as deliberate. A local copy costs nothing and leaves no extra state on the aircraft.

Another route would be a second evaluator that listens for the old code and reacts only to that. I don't want it, because it would alter how the readback is judged, and I would have to check how several evaluators combine their responses. Wording the single existing response better leaves the pass condition alone: the evaluator and its NumericExact keyword for 1200 stay as they are. The price is that the correction names the old code even if the pilot said some third number, which is still true and still helpful.

Take an aircraft whose assignedSquawk is "4321" when the script is built. Today a readback without 1200 gets "confirm squawk 1200". With the change it gets "confirm squawk 1200, previous code 4321 cancelled". For an aircraft whose assignedSquawk is empty, both versions give "confirm squawk 1200". I keep the opening words and the lower-case, unpunctuated style, since the response is probably joined into a longer sentence, and I pass the same string for text and speech as the present call does.

The old value needs some care, because assignedSquawk is a string and is probably null or empty until a code is issued. It could also hold something that is not a code. Reading such a value out over the radio would be worse than saying nothing, so the extra clause appears only for four characters, each from 0 to 7, which is what a transponder code can be. "4821" therefore falls back to the short wording because of its 8. The Linq import the digit check relies on is already in the file.

An earlier value of "1200" needs its own exclusion, as it is a well-formed code. Without it the controller would say "confirm squawk 1200, previous code 1200 cancelled", which contradicts itself. This is not far-fetched: the script itself leaves "1200" on the aircraft, so building it a second time for the same aircraft meets exactly that value. In that case the older code is already gone and the short wording is the right one.

A test should pin down the response for "4321", for null, for an empty string, for "4821" and for "1200", and should confirm that assignedSquawk is "1200" after the build in each case. It should also check that a readback containing 1200 still passes when an earlier code existed. The script is created for the AU region with the aircraft, the controller and two flags, and the constructor is unaffected, so that creation needs no change. The opening comment of the file should describe the correction too, since it currently stops at the check.

@@ -1,7 +1,8 @@
 /*
  * Builds the Australian VFR frequency-change approval: the controller approves the change and sets
  * the aircraft to the fixed squawk 1200, the pilot reads it back, and one evaluator checks that
- * the readback contains 1200.
+ * the readback contains 1200. If it does not, the controller's correction repeats 1200 and, when
+ * the aircraft held a different code beforehand, says that the earlier code is cancelled.
  */
 using UnityEngine;
 using AICommunicationSystem;
@@ -20,6 +21,11 @@
         /// </summary>
         private const int AU_VFR_SQUAWK = 1200;
 
+        /// <summary>
+        /// Number of digits in a transponder code.
+        /// </summary>
+        private const int SQUAWK_LENGTH = 4;
+
         public AU_VFR_RequestFrequencyChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign)
             : base(targetAircraft, controllerAI, isProxy, skipCallsign)
         {
@@ -37,7 +43,9 @@
             string commonSignoff = ScriptCommon.Signoff(ControllerAI.Region, commonData, true, false);
             string singleSignoff = ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData, false, false);
             // The aircraft's assignedSquawk is overwritten with "1200" before any phrase is built,
-            // replacing any code issued earlier.
+            // replacing any code issued earlier. The earlier code is read first, because the
+            // correction for a wrong readback names it as cancelled.
+            string previousSquawk = TargetAircraft.AircraftStateFlags.assignedSquawk;
             TargetAircraft.AircraftStateFlags.assignedSquawk = AU_VFR_SQUAWK.ToString();
 
             atcComm = script.NewAtcCommunication();
@@ -61,7 +69,30 @@
             // evaluator is added here.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             evaluator.NewKeyword(AU_VFR_SQUAWK + "", KeywordParseRule.NumericExact, "", "");
-            evaluator.atcResponse.NewPhrase("confirm squawk " + AU_VFR_SQUAWK, "confirm squawk " + AU_VFR_SQUAWK);
+            string squawkCorrection = BuildSquawkCorrection(previousSquawk);
+            evaluator.atcResponse.NewPhrase(squawkCorrection, squawkCorrection);
+        }
+
+        /// <summary>
+        /// Words the controller's correction for a readback without the new squawk. An earlier code
+        /// is mentioned only if it is a real transponder code and differs from the new one.
+        /// </summary>
+        private static string BuildSquawkCorrection(string previousSquawk)
+        {
+            string correction = "confirm squawk " + AU_VFR_SQUAWK;
+
+            // Transponder codes are octal, so anything with an 8, a 9 or a non-digit is not read out.
+            bool isTransponderCode = !string.IsNullOrEmpty(previousSquawk)
+                && previousSquawk.Length == SQUAWK_LENGTH
+                && previousSquawk.All(digit => digit >= '0' && digit <= '7');
+
+            // The aircraft may already be on the fixed code, which must not be called cancelled.
+            if (!isTransponderCode || previousSquawk == AU_VFR_SQUAWK.ToString())
+            {
+                return correction;
+            }
+
+            return correction + ", previous code " + previousSquawk + " cancelled";
         }
     }
 }
